When the game runs in a language other than the first one, every text that the translation file lacks is simply missing. A key that nobody translated yet, or a whole bundle such as the tweets that the Spanish file does not carry, ends up with nothing behind it. Untranslated texts should instead show in the first language, key by key and bundle by bundle, so a half-finished translation still gives readable screens and shares. The chosen language, the stored preference, the listener calls and the file layout must stay as they are.

Today `SetCulture` normalises the requested name against `Languages` and stores it in PlayerPrefs. It then loads exactly one TextAsset, `I18N/{culture}`, deserialises it into a dictionary of bundles and wraps each inner dictionary in an `I18NBundle`. Nothing else is read. Whatever the current language's file leaves out is absent from `bundles`. A missing bundle becomes `new I18NBundle(null)` in `Bundle`, and a missing key is handled by `I18NBundle`'s own lookup. I cannot tell from here exactly what that lookup returns. In neither case does the player see a real text.

That matters because the two language files are kept by hand and drift apart. A new call to action, daily mission or dialog key usually goes into the English file first. Callers such as `I18N.CallToActions.Format(key, ...)`, `I18N.Tweets.Format("newHighscore", ...)` and `I18N.UI.Get("rare")` assume the key exists. A Spanish player meets the gap in a banner or in a tweet that gets posted publicly. The first entry of `Languages` is already the designated default, since unknown culture names fall back to it. So the natural source of missing texts is that same language.

I see two ways to do this. One is to teach `I18NBundle` to hold a fallback bundle and consult it on a miss. That class lives elsewhere and is built from a plain dictionary. Changing its constructor or lookup would touch code I am not working in, and it would also change how `CaseType` and `Format` interact with the fallback. The other way keeps `I18NBundle` untouched. While loading, I build merged dictionaries: first the default language's entries, then the current language's entries written over them. Each bundle then receives one complete dictionary, and `Get` and `Format` behave exactly as now. I take the merge, because it keeps the whole feature inside this class.

So the loading code gets split. A private reader loads and parses one language file. It logs the same "Missing language file I18N/..." error as today when the asset is absent, and it returns null in that case. A private merge copies the bundles and keys of one parsed file into an accumulating dictionary, creating inner dictionaries as needed and overwriting keys that already exist. `SetCulture` then builds the result in three steps. It merges the default language, but only when the chosen culture is a different one, so English is not read twice. It merges the chosen culture. Finally it wraps every merged bundle in an `I18NBundle` as before. The PlayerPrefs write, the `culture` assignment and the `cultureChangeListeners` call stay where they are, in the same order.

Here is an example. Say the Spanish file has `"UI": {"rare": "raro"}` and no `"1"` key, and no `"Tweets"` object at all. The English file has `"UI": {"1": "1", "rare": "rare"}` and a `"Tweets"` object with `"newHighscore"`. Today, with Spanish selected, `I18N.UI.Get("rare")` gives "raro". `I18N.UI.Get("1")` gets whatever `I18NBundle` yields for an absent key, and `I18N.Tweets` is an `I18NBundle(null)`. With the merge, "rare" still gives "raro", "1" gives "1", and `I18N.Tweets.Format("newHighscore", ...)` formats the English tweet text. With English selected, nothing changes: only one file is read, and its dictionaries become the bundles as before, just copied first.

Some edge cases. A file that is missing now produces null from the reader, and the merge ignores it. So a missing Spanish file yields an English game with the error still logged, instead of empty texts. A missing English file while Spanish is chosen logs the error and leaves pure Spanish, which matches today's behaviour for that language. The merge also skips a bundle whose value is JSON null. Such a bundle used to reach `new I18NBundle(null)` directly, and `Bundle` still produces exactly that for names that end up absent, so that case is unchanged. A key whose value is JSON null is also treated as untranslated, and the default text stays in place. An empty string, however, is kept as a deliberate translation, because some texts may really be blank. Before, a file that deserialised to null would have thrown in the `foreach`. It is now skipped as well.

Key order inside a bundle may differ from the file order: default keys come first and new current-language keys follow. Callers only look texts up by key, so order does not matter.

The cost is one extra TextAsset load and parse each time a non-default language is set. That happens once at start and on each switch from the language selector. It is rare enough that I do not want to keep the parsed default file around in a static.

The class summary has to change as well. It currently says each language is one file holding its bundles, and that stays true. It also needs to say that texts missing from a language come from the first language, since callers now rely on that. The `SetCulture` comment should mention the merge too. The public surface stays the same: `Languages`, `CultureInfoName`, the five bundle properties, `SetCulture` and `cultureChangeListeners` keep their names and signatures, so the language selector and the Twitter button keep working.

For tests, the existing suite already switches to "es" and compares banner texts against `I18N.CallToActions.Get(...)`. Those comparisons still hold, because they read through the same bundles. A new case should pick a key that exists only in the English file, select "es", and assert that the lookup returns the English text. It should also check that a key present in both files returns the Spanish one. Another case should check that switching back to "en" shows no Spanish left behind. Every `SetCulture` call builds `bundles` from scratch, so that should hold.

@@ -10,6 +10,8 @@
     /// The game's texts by language. Each language is one file, Resources/I18N/{culture}.json, holding
     /// one object per bundle: {"UI": {"key": "text"}, "Dialogs": {...}}. The chosen language is kept
     /// in PlayerPrefs; the first start takes the system language when there is a file for it.
+    /// Any bundle or key that the chosen language lacks shows the text of the first language instead,
+    /// so a translation that is behind still gives readable texts.
     /// </summary>
     public static class I18N
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Switches language, keeps the choice and tells the listeners. Unknown names fall back to the
-        /// first language.
+        /// first language. The texts of the first language are loaded underneath the chosen ones, so
+        /// whatever the chosen file does not translate keeps the first language's text.
         /// </summary>
         public static void SetCulture(string cultureInfoName)
         {
@@ -53,22 +56,65 @@
             PlayerPrefs.SetString(LANGUAGE_KEY, cultureInfoName);
             culture = cultureInfoName;
             bundles = new Dictionary<string, I18NBundle>();
+            var texts = new Dictionary<string, Dictionary<string, string>>();
+            if (cultureInfoName != Languages[0])
+            {
+                Merge(texts, ReadLanguage(Languages[0]));
+            }
+            Merge(texts, ReadLanguage(cultureInfoName));
+            foreach (var pair in texts)
+            {
+                bundles[pair.Key] = new I18NBundle(pair.Value);
+            }
+            if (cultureChangeListeners != null)
+            {
+                cultureChangeListeners(cultureInfoName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one language file as bundles of texts, or null when the file is missing or empty.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadLanguage(string cultureInfoName)
+        {
             TextAsset file = Resources.Load<TextAsset>("I18N/" + cultureInfoName);
             if (file == null)
             {
                 Debug.LogError("Missing language file I18N/" + cultureInfoName);
+                return null;
             }
-            else
+            return JsonWrapper.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(file.text);
+        }
+
+        /// <summary>
+        /// Copies the bundles and texts of data into texts, replacing the texts that are already there.
+        /// Null bundles and null texts count as untranslated and leave what texts holds.
+        /// </summary>
+        private static void Merge(Dictionary<string, Dictionary<string, string>> texts, Dictionary<string, Dictionary<string, string>> data)
+        {
+            if (data == null)
             {
-                var data = JsonWrapper.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(file.text);
-                foreach (var pair in data)
+                return;
+            }
+            foreach (var bundle in data)
+            {
+                if (bundle.Value == null)
                 {
-                    bundles[pair.Key] = new I18NBundle(pair.Value);
+                    continue;
                 }
-            }
-            if (cultureChangeListeners != null)
-            {
-                cultureChangeListeners(cultureInfoName);
+                Dictionary<string, string> target;
+                if (!texts.TryGetValue(bundle.Key, out target))
+                {
+                    target = new Dictionary<string, string>();
+                    texts[bundle.Key] = target;
+                }
+                foreach (var text in bundle.Value)
+                {
+                    if (text.Value != null)
+                    {
+                        target[text.Key] = text.Value;
+                    }
+                }
             }
         }
 
